Searching the lists only works when everything typed appears as one unbroken run of text in a single name or website. Typing a list's name together with a site it blocks, or two words in the other order, finds nothing. A query of several words should find the lists that hold every one of them, wherever each is found. A domain typed among other words should also be offered as a suggestion. One-word searches must behave as they do today.

Matches trims the query and then uses the whole of it as one needle. That needle is compared with the list's name, then with each app's name, then with each website, and one of those texts has to contain it entire, spaces included. This is fine for a single word. With two words it stops being a search of what the list holds, because nothing joins a hit in the name to a hit among the websites. ListsPage filters its lists through Matches with the text held in the router, so a user who adds a second word to narrow the results will often end up with none.

Take a list named Evening that holds pinterest.com. The query "evening pinterest" is looked for as those seventeen characters in "Evening" and then in "pinterest.com", is in neither, and unless an app name happens to contain it the answer is false. Once the query is cut into "evening" and "pinterest", the first is found in the name, the second in the website, and the answer is true. "Pinterest evening" gives the same answer, since order no longer counts.

I require every word and not just any word, because typing more should narrow the result. Anything that matches today should go on matching: if the whole phrase stands in one text, each of its words stands there too. The reverse doesn't hold, so some phrases will find more lists than before, and that is the point. I considered joining the name, apps and websites into one string and searching that, but it would still depend on word order and could match across the seam between two unrelated entries. The comparison itself keeps the UI culture and the IgnoreCase and IgnoreNonSpace options, so "cafe" still finds "Café".

The suggestion has the same blind spot. For hands the whole needle to Websites.Clean as soon as it contains a dot, so "pinterest.com evening" goes in with its space and probably comes back as null; I should check that against Clean. The prefix lookup after it can't help, as no site starts with that text. With the words taken separately, only "pinterest.com" has a dot, it alone is cleaned, and the suggestion is made for it. If several words are domains, the first one that cleans successfully is used, because a Suggestion carries a single domain.

I leave the prefix lookup on the whole needle. Running it for each word would let an ordinary word in a phrase bring up any site that happens to begin with it, which is noise the user didn't ask for. For a single word nothing changes in For: there is one word, it equals the needle, and it is cleaned or passed over by the same dot test.

Cutting at white space and dropping empty pieces covers blank input, which yields no words and so still matches every list, and also doubled spaces inside a phrase. Tests should pin down a name word combined with a website word, both orders, a query where one word is found and the other is not, blank input, an accented name, a domain beside another word, and a phrase without a dot that gets no new suggestion.

@@ -8,21 +8,32 @@
 /// saying: a domain you typed that a ready-made list already covers.</summary>
 internal static class ListSearch
 {
+    /// <summary>Whether the list holds every word typed, in any order and each wherever it is found: one may be
+    /// in the list's name and the next among its websites. Nothing typed matches every list.</summary>
     public static bool Matches(AppList list, string query)
     {
-        var needle = query.Trim();
-        if (needle.Length is 0)
+        var words = Words(query);
+        if (words.Length is 0)
         {
             return true;
         }
         // Compared in the app's UI culture, ignoring case and accents, so "cafe" finds "Café".
         var compare = Strings.Culture.CompareInfo;
+        // Every word has to be found, so typing more narrows the lists down.
+        return words.All(Holds);
+
         // Websites are searched as well, so typing a domain finds the list that blocks it.
-        return Contains(list.Name) || list.Apps.Any(app => Contains(app.Name)) || list.Websites.Any(Contains);
+        bool Holds(string word) => Contains(list.Name, word)
+            || list.Apps.Any(app => Contains(app.Name, word))
+            || list.Websites.Any(site => Contains(site, word));
 
-        bool Contains(string text) => compare.IndexOf(text, needle,
+        bool Contains(string text, string word) => compare.IndexOf(text, word,
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
+
+    /// <summary>What was typed, cut at white space into the words that are looked for one by one.</summary>
+    private static string[] Words(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>"pinterest.com" → the domain, and the ready-made list on this device that holds it, if any.
     /// Null when nothing typed reads as a domain.</summary>
@@ -36,7 +47,12 @@
         }
         // A word that could only mean a domain ("pinterest") finds the recognised site that starts with it
         // as readily as the whole name does.
-        var domain = (needle.Contains('.', StringComparison.Ordinal) ? Websites.Clean(needle) : null)
+        // Among several words the first that is a domain by itself ("pinterest.com evening") is taken; only
+        // the whole of what was typed is tried as the start of a site, so ordinary phrases suggest nothing.
+        var domain = Words(needle)
+                .Where(word => word.Contains('.', StringComparison.Ordinal))
+                .Select(word => Websites.Clean(word))
+                .FirstOrDefault(site => site is not null)
             ?? ReadyMadeCatalog.All.SelectMany(list => list.Websites).FirstOrDefault(site => site.StartsWith(needle, StringComparison.Ordinal));
         if (domain is null)
         {
